The NIP search only trusts a number when it stands on the same line as a NIP keyword. Many invoices print the keyword as a label and put the number on the line directly under it. Such a number is treated as if it had no label, and the choice falls to the document-wide scans, where another valid number may win.

Please let a keyword with no digits after it vouch for the line directly below. Such a number should win over the document-wide scans, but never over a number accepted on a keyword line. All existing acceptance checks still apply.

GetNipByKeyWords walks Lines and looks at a line only if its uppercased text contains one of the nipNamePrefix spellings. From that same line it takes digits and spaces, runs nipRegex over the result and keeps what IsNipOK accepts. The link between keyword and number therefore exists only within one LineItem. If the label is on one line and the number on the next, the first line has the keyword but no number, and the second has the number but is never examined here.

Take two consecutive lines, "NIP:" and "123-456-32-18", and assume prefix 123 is allowed and the client has a different number. Today the first line passes the keyword test, but GetWordDigitsWithSpace leaves an empty string, so there is nothing to match. The second line contains no spelling and is skipped. The method returns null, and SearchItem goes on to the whole-document scans. If only this number is on the invoice, they probably still find it. With several numbers the label no longer helps, because nothing here records that it sits directly above the right one.

The information is already there in line order, so the keyword pass is where it belongs. I remember whether the previous line was a bare label, and if so, I read the current line exactly as a keyword line is read. The same two lines then give "1234563218" from the second one, which nipRegex with its default of 2 to 10 digits matches whole. IsNipOK accepts it under the same assumptions, and the stored position comes from the line that holds the number, since that line is what gets passed on.

I could instead teach the choice among several candidates to look at the preceding line. That would help only once the document-wide scans have already collected the number, and it would need line context that a single candidate probably does not carry. Doing it in the keyword pass also covers groupings those scans might miss, and leaves the later stages alone.

Precedence matters more than the lookup itself. Numbers found below a label go into their own list, which is appended only after every line has been visited. ret[0] is therefore still the first hit on a keyword line whenever there is one, even if a bare label with a number under it appears earlier in the document. Only searches that return null from this method today can get a different answer from it.

The label test needs care because of the OCR spelling "N1P", which contains a digit itself. Asking whether the whole line is free of digits would reject "N1P:" as a label. So I look only at the text after the keyword: for "N1P:" that is ":", and the line counts. It also means that "Faktura 12/2023 NIP:" counts, since the digits stand before the keyword. For "NIP: 123-456-32-18" the digits come after it, so the next line is not read on its account. That is what I want when the number is the client's own: the label has been used up, and an unrelated number below should not inherit it.

The keyword test remains a plain substring search, so a longer word that happens to contain a spelling can pass for a label. I keep that looseness rather than tighten it, since changing how keywords are recognised would alter results for lines that work today. The cost is limited: the line below still has to yield a value that passes IsNipOK. Only the directly following line is considered; if it yields nothing, the label has no further effect unless that line is a label too.

Reading a line is now needed from two places, so I move the digit extraction and matching into one private method that returns the accepted candidates in order. The keyword branch adds its result for each matching spelling, which preserves the repeated scan of a line with two spellings. A line below a label goes through the same GetWordDigitsWithSpace, CutSpace, nipRegex and IsNipOK steps. CutSpace is defined elsewhere, and how it treats several separated groups on one line still has to be checked, but both kinds of line get identical treatment.

The comments need to follow. The file header and the remark in SearchItem speak only of keyword lines, and the summary of GetNipByKeyWords says it scans only those. SearchItem's own code can stay as it is, because a number from below a label arrives through the same return value and stops the later scans in the same way.

Tests should pin down the two-line case for both "NIP:" and "N1P:", with another acceptable number earlier in the document to prove that the label decides. A second group should guard the order: a bare label with a number under it, followed by a keyword line with its own accepted number, must still return the latter. I would also cover a keyword line carrying the client number with a different valid number below, where this method should keep returning null, and a label on the last line.

@@ -1,6 +1,7 @@
 /*
  * Finds a ten-digit NIP among the invoice lines and stores it, with its position, on
- * Faktura.Kontrahent. SearchItem tries three sources in turn: lines holding a NIP keyword, then
+ * Faktura.Kontrahent. SearchItem tries three sources in turn: lines holding a NIP keyword (or
+ * the line directly below, when no digits follow the keyword), then
  * bare ten-character tokens across all lines, then grouped digit patterns. Every candidate must
  * pass IsNipOK, which needs the client NIP and prefix list that Init supplies, so Init must run
  * first. AfterSearch then uses the found NIP, or the client NIP on sale invoices, to load FVAT
@@ -58,8 +59,8 @@
 
         public override void SearchItem()
         {
-            // An accepted number on a keyword line ends the search before either whole-document
-            // scan runs.
+            // An accepted number on a keyword line, or directly below a bare keyword, ends the
+            // search before either whole-document scan runs.
             ResultFakturaItem ret = GetNipByKeyWords();
 
             if (ret == null)
@@ -235,43 +236,77 @@
         }
 
         /// <summary>
-        /// Scans only lines containing a keyword. From each one it keeps digits and spaces and
-        /// matches nipRegex on what CutSpace returns; the default is a greedy run of 2 to 10
-        /// digits. A line holding two keyword spellings is scanned once per spelling. Returns the
-        /// first accepted candidate in line order, or null.
+        /// Scans lines containing a keyword, and the line directly below a keyword that has no
+        /// digits after it. A line holding two keyword spellings is scanned once per spelling.
+        /// Returns the first accepted candidate in line order, or null; a candidate from below a
+        /// keyword counts only when no keyword line holds one.
         /// </summary>
         protected ResultFakturaItem GetNipByKeyWords()
         {
             List<ResultFakturaItem> ret = new List<ResultFakturaItem>();
+            List<ResultFakturaItem> below = new List<ResultFakturaItem>();
             Regex regex = new Regex(nipRegex, RegexOptions.IgnoreCase);
+            bool afterLabel = false;
 
             foreach (LineItem l in Lines)
             {
+                if (afterLabel)
+                {
+                    below.AddRange(GetNipFromLine(l, regex));
+                }
+                afterLabel = IsKeyWordLabel(l.Text);
+
                 foreach (var n in nipNamePrefix)
                 {
                     if (l.Text.ToUpper().IndexOf(n) > -1)
                     {
-                        string txt = GetWordDigitsWithSpace(l.Text).Replace("/", "7");
-                        var matches = regex.Matches(CutSpace(txt));
-                        foreach (Match m in matches)
-                        {
-                            var allOk = IsNipOK(m.Value, l);
-
-                            if (m.Success && allOk.Ok)
-                            {
-                                ret.Add(new ResultFakturaItem(l, allOk.Position, m.Value));
-                            }
-                        }
+                        ret.AddRange(GetNipFromLine(l, regex));
                     }
                 }
             }
              
+            // Appended last, so a number on a keyword line always comes first.
+            ret.AddRange(below);
+
             var ourClient = ret.FirstOrDefault(q => q.Item.ToString() == client_nip);
 
             if (ourClient != null) ret.Remove(ourClient);
 
             if (ret.Count > 0) return ret[0];
             return null;
+        }
+
+        /// <summary>
+        /// Keeps digits and spaces of one line and matches nipRegex on what CutSpace returns; the
+        /// default is a greedy run of 2 to 10 digits. Returns the accepted candidates in order.
+        /// </summary>
+        private List<ResultFakturaItem> GetNipFromLine(LineItem l, Regex regex)
+        {
+            List<ResultFakturaItem> ret = new List<ResultFakturaItem>();
+            string txt = GetWordDigitsWithSpace(l.Text).Replace("/", "7");
+
+            foreach (Match m in regex.Matches(CutSpace(txt)))
+            {
+                var allOk = IsNipOK(m.Value, l);
+
+                if (m.Success && allOk.Ok)
+                {
+                    ret.Add(new ResultFakturaItem(l, allOk.Position, m.Value));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when no digit follows a keyword. Only the text after it is checked, because the
+        /// spelling "N1P" holds a digit itself.
+        /// </summary>
+        private bool IsKeyWordLabel(string text)
+        {
+            string txt = text.ToUpper();
+
+            return nipNamePrefix.Any(n => txt.IndexOf(n) > -1
+                && !txt.Substring(txt.IndexOf(n) + n.Length).Any(char.IsDigit));
         }
 
         /// <summary>
